When someone fills issue fields from an NFC tag, the scan ends with the very first tag the device reads, even if that tag holds nothing readable. A blank or unwritten tag therefore uses up the whole attempt, and the user has to start again to try the next one. A blank tag should leave the scan open, with the scanner saying that nothing was found and asking for a tag again. Holding one blank tag in place must count once. After three blank tags, or if scanning ends earlier, the last blank tag should go through mapping as it does today.

GetValueAsync asks the scanning service for a stream of tags, applies Take(1) and awaits FirstOrDefaultAsync. Whatever arrives first is the answer, and the only case handled separately is the one where nothing arrives at all, which becomes a TaskCanceledException. The content of the tag plays no part in that choice.

That is awkward for the situation the class exists for. A user standing in front of equipment with several stickers, one of them never written, touches the wrong one and the read is over. The blank tag goes on into the inherited flow, where it most likely ends in the no-data warning, and the user has to open the scanner again. The service already offers a sequence of tags, so the restriction to one comes from this method.

First I need a definition of blank. CreateDataInputInfo already hands the payload to the injected formatter to get the text kept in the history metadata, so the formatter is this class's own view of what a tag says. If that text is empty or whitespace, I treat the tag as blank. Checking only for a null payload would be narrower and would miss a payload that is present but empty. The existing call may already pass a null payload, since it uses value?.Payload, so I am not asking the formatter for something new.

The cost of that choice is a tag whose content the formatter renders as nothing although an extractor could use it, for instance a template that relies on the identifier alone. Whether such templates exist has to be checked. I do not want to shut them out, which is one reason why blank tags must not simply be discarded: the last one has to remain available as a result.

So the rule has three outcomes. A tag with readable text ends the scan at once. A blank tag normally keeps it open. The third blank tag ends it and is returned, so the user gets the same treatment a blank tag receives now instead of an endless prompt. If the stream completes earlier, the last blank tag seen is returned as well. That matters if a platform closes its reading session after one tag, because the method then returns that same tag, just as it does today.

Counting needs care. A reader that keeps its session open may report the same tag repeatedly while it rests against the device, and three such reports would exhaust the limit in a moment without the user having tried anything else. I therefore compare each blank tag with the previous blank one and count it only when the identifier differs. The comparison is structural, so it works by value whether the identifier is text or an array of bytes. When the previous identifier is missing I cannot tell the tags apart, and I count every report, which guarantees the scan still ends.

The user also has to notice that the scan is still running. The configuration takes its message as an observable, but today it receives Observable.Return with the helper text, so it can never change. A BehaviorSubject starting with that same text gives an identical first message and lets me push another one later. System.Reactive.Subjects is a normal part of the Rx library already in use here, so this brings in no new package.

For the second message I reuse NoDataExtractedLocalizedMessage followed by the usual helper text on a new line. A dedicated string would read better, but it means touching the resources and every translation, and the two existing texts together say what is needed: nothing was found, and present a tag. The comment above those strings says they serve the base class, so it has to mention this additional use.

One difference is that Observable.Return completes immediately after its value, while the subject stays open during the scan. A scanner that displays messages as they come should not care, though the service implementation deserves a quick look for anything that waits for completion. I complete the subject through Finally when the read ends by a result, an error or disposal. I prefer that to disposing it, because a late subscription to a disposed subject throws.

I considered putting the retry around the whole read, calling ReadNFCTags again after each blank tag. That would probably close and reopen the scanner each time, which is nearly what the user has to do by hand today. Filtering inside one subscription avoids that, and Take(1) after the filter still ends the read as soon as a tag is accepted. The small amount of state, the last blank tag and the count, lives in a private nested type created per call, so two scans never share it.

Take an example. The stream delivers a tag with identifier 01 and an empty payload, then a tag with identifier 02 whose payload formats to "Pump 7". Under the present lines the method returns tag 01 and never looks at tag 02. Under the new ones tag 01 is judged blank, the count becomes 1, the scanner message changes, and tag 02 is returned.

Take a second one with blank tags only, arriving as 01, 01, 02, 03. Today the result is the first 01. With the new rule the count goes 1, 1, 2, 3, the scan stays open through 02, and 03 is returned. If the stream instead completes after the two reports of 01, the result is the second report of 01, and the missing-tag branch is not entered. A stream that completes with no tag still logs "No Tag found" and throws the TaskCanceledException.

Errors from the service keep flowing through the await, even after a blank tag has been seen. I do not turn them into a blank result, because a failed scan is not the same as an empty tag. One timing difference follows from the definition of blank: if the formatter throws for some payload, that now surfaces while the tag is being read and not when the input info is created.

The presentation module mentions this class by name in a list of strings, probably for registration, so the class name stays as it is, and I add no dependency to inject. Tests should use a subject as the tag source and pin down a readable first tag, a blank one followed by a readable one, a repeated blank identifier, the third distinct blank tag, completion after one blank tag and completion with none. They should also record the message observable and check that it begins with the helper text, changes only after a blank tag and completes when the scan ends.

@@ -3,10 +3,12 @@
  * inherited mapping flow of BaseIssueMappingDelegate. IsNFCTagMappingEnabled reports whether the
  * device supports NFC and the issue template has any NFC tag capture template.
  * ScanAndMapValueAsync hands off to the inherited GetAndMapValueAsync, which this class feeds
- * through its overrides: GetValueAsync reads one tag, GetDataExtractorsAsync builds one extractor
- * per NFC template, and CreateDataInputInfo describes the scan.
+ * through its overrides: GetValueAsync scans until a tag with readable content turns up or too many
+ * blank tags were presented, GetDataExtractorsAsync builds one extractor per NFC template, and
+ * CreateDataInputInfo describes the scan.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,12 @@
 {
     public class IssueNFCTagMappingDelegate : BaseIssueMappingDelegate<INFCTag>, IIssueNFCTagMappingDelegate
     {
+        /// <summary>
+        /// The number of blank tags after which a scan stops waiting for a readable one and hands
+        /// the last blank tag to the mapping flow.
+        /// </summary>
+        private const int MaxBlankTags = 3;
+
         private readonly INFCScanningService _nfcScanningService;
         private readonly IFormatter<INFCTagPayload> _nfcTagFormatter;
         /// <summary>
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// These three localized strings are the NFC wording the base class uses for its no-data
-        /// warning, its field-could-not-be-set warning and the extractor picker title.
+        /// warning, its field-could-not-be-set warning and the extractor picker title. The no-data
+        /// text is also shown in the scanner while it waits for another tag after a blank one.
         /// </summary>
         protected override string NoDataExtractedLocalizedMessage
             => Strings.IssueEditNFCTagScanningValueNoDataExtracted;
@@ -111,6 +120,13 @@
             => DataInputInfo.FromNFCTagScanning(value.Identifier, _nfcTagFormatter.Format(value?.Payload));
 
         /// <summary>
+        /// A tag is blank when the formatter, which also renders the payload for the history
+        /// metadata, has nothing to show for it.
+        /// </summary>
+        private bool IsBlank(INFCTag tag)
+            => string.IsNullOrWhiteSpace(_nfcTagFormatter.Format(tag.Payload));
+
+        /// <summary>
         /// Filters the issue template's capture templates to NFC ones and pairs each with a new
         /// extractor. Select is lazy, so the factory runs again every time the result is
         /// enumerated; with no NFC templates the sequence is empty.
@@ -122,12 +138,25 @@
 
         protected override async Task<INFCTag?> GetValueAsync()
         {
-            // Take(1) ends the read after the first tag. FirstOrDefaultAsync then yields null if
-            // the scan sequence completes without any tag, which the nullable cast makes possible.
-            var nfcTag = (INFCTag?)await _nfcScanningService.ReadNFCTags(new NFCScanningConfiguration.Builder
-            {
-                Message = Observable.Return(Strings.NFCScannerInputMethodHelperMessage)
-            }.Build()).Take(1).FirstOrDefaultAsync();
+            var blankTags = new BlankTagHistory();
+            // The subject starts with the usual helper text and lets the scanner text change while
+            // the scan stays open.
+            var scannerMessage = new BehaviorSubject<string>(Strings.NFCScannerInputMethodHelperMessage);
+            var configuration = new NFCScanningConfiguration.Builder
+            {
+                Message = scannerMessage.AsObservable()
+            }.Build();
+
+            // Take(1) ends the read after the first accepted tag. FirstOrDefaultAsync then yields
+            // null if the scan sequence completes without one, which the nullable cast makes possible.
+            var acceptedTag = (INFCTag?)await _nfcScanningService.ReadNFCTags(configuration)
+                .Where(tag => EndsScan(tag, blankTags, scannerMessage))
+                .Take(1)
+                .Finally(() => scannerMessage.OnCompleted())
+                .FirstOrDefaultAsync();
+
+            // When the scan ends early, a blank tag is still a scanned tag and not a cancelled scan.
+            var nfcTag = acceptedTag ?? blankTags.LastTag;
 
             // A missing tag is surfaced as a TaskCanceledException, so callers treat it as a
             // cancelled scan rather than as a value to map.
@@ -138,5 +167,53 @@
             }
             return nfcTag;
         }
+
+        /// <summary>
+        /// Accepts a readable tag or the last allowed blank one. Any other blank tag is recorded and
+        /// the scanner asks for a tag again.
+        /// </summary>
+        private bool EndsScan(INFCTag tag, BlankTagHistory blankTags, IObserver<string> scannerMessage)
+        {
+            if (!IsBlank(tag))
+            {
+                return true;
+            }
+
+            blankTags.Add(tag);
+            if (blankTags.Count >= MaxBlankTags)
+            {
+                return true;
+            }
+
+            scannerMessage.OnNext(string.Join(Environment.NewLine,
+                                              NoDataExtractedLocalizedMessage,
+                                              Strings.NFCScannerInputMethodHelperMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the blank tags of a single scan.
+        /// </summary>
+        private sealed class BlankTagHistory
+        {
+            public INFCTag? LastTag { get; private set; }
+
+            public int Count { get; private set; }
+
+            public void Add(INFCTag tag)
+            {
+                // A tag held against the device can be reported repeatedly and counts only once.
+                // Without an identifier tags cannot be told apart, so every report counts.
+                object? lastIdentifier = LastTag?.Identifier;
+                var isSameTag = lastIdentifier != null
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(lastIdentifier, tag.Identifier);
+
+                if (!isSameTag)
+                {
+                    Count++;
+                }
+                LastTag = tag;
+            }
+        }
     }
 }
